When the channel of a network client faults, the client is reported down once and then stays in the connection list, looking the same as a healthy client. Nobody can later tell which clients are down or for how long, so an operator cannot distinguish a brief dropout from a dead machine.

Callers should be able to ask how long a given client has been down, and which clients have been down for at least a given time. The console listing should show the down time in seconds for those clients. A client that reconnects or is removed must no longer count as down.

When a channel faults, OrderActivity looks for the matching DockingPaneConditionSet, cancels its current request and raises currentPropStore for it. The comment there says that the client stays in the dictionary and is just reported down. The event is therefore the only trace of the fault that these lines leave. Anything that did not handle the event at that moment has no later way to learn from this class that the client went down, or when.

The console listing shows the same gap. AddXmlFile walks FormatVector and writes a kind label followed by the ToString text of each client. Nothing in that WriteLine call depends on whether a fault was reported, so a client whose channel broke an hour ago gets the same label as one that is working. Whether its own ToString says something about the connection is a separate matter that I would not rely on, and it would hardly give a duration that starts at this class's report.

The fact to keep is small: for each client Guid, when OrderActivity first reported it down. I keep it in a second dictionary, downTimers, next to connections and with the same key. The alternative is a property on ProxyClient, but that would spread the feature into another type, although the report is made here and the client leaves the list here. Taking faulted clients out of connections would be simpler still, but it would change what FormatVector and the Guid lookup return to existing callers, and the present comment states that staying in the dictionary is intended.

For the value I prefer a running Stopwatch to a stored DateTime. Only the elapsed time matters, and a Stopwatch is not affected when the system clock is corrected. With a DateTime, a clock set back by two minutes would give a client that has been down for one minute a negative down time, and a query for 30 seconds would miss it. The file already writes System.Diagnostics names in full, so I do the same and need no new using line.

The order in OrderActivity matters. The timer has to start before RaiseClientEvent is called, because a currentPropStore handler may well remove the client by calling ClosePage. If the timer started after the event, that removal would find nothing to clear, and an entry for a client that is already gone would be left behind. Starting it first also means that a handler can already ask for the down time. If the same channel is reported twice, the first timer must keep running, since a restart would make a long outage look short. Hence the ContainsKey check.

An entry has to end in two places. ClosePage drops the timer together with the connections entry. The branch of IncreaseConnection that disposes and removes an already present instance does the same, so a client that comes back under its Guid starts without a down time. If the old channel faults again after the reconnect, the new instance should not be marked, because the search compares channels and the new client probably has a different one. Clearing in only one of these places would either leak entries or show a reconnected client as down.

Two public methods read the timers. GetDownTime takes a Guid and returns a nullable TimeSpan, where null means that the client is not down or not known. GetDownClients takes a minimum time and filters connections with it. Comparing a null TimeSpan with >= yields false, so healthy clients drop out without a separate check, and TimeSpan.Zero selects every client that is currently down. Both names are new, so existing callers are not affected.

Take a network client whose ToString gives "Wall-2" and whose channel faulted 90 seconds ago. Today the listing prints "Network  Wall-2", with two spaces because the label itself ends in one. With the change it prints "Network  Wall-2 (down 90 s)". A client that is not down gets an empty suffix, so its line stays exactly as it is now. If a second client went down 10 seconds ago and a third is healthy, GetDownClients with 30 seconds returns only the first, and with TimeSpan.Zero it returns the first and the second.

The class does no locking in these methods, and the new dictionary follows that. The owner already wraps its calls to OrderActivity and ClosePage in its syncLock, so any future caller of the new methods should hold the same lock. Whether the call to AddXmlFile is made under that lock still has to be checked, but it already enumerates connections there, so reading the timers adds no new kind of risk.

A test should pin down that a fault gives a non-null down time, already inside a currentPropStore handler, and that a second fault on the same channel does not reset it. It should also check that ClosePage, called from that handler or later, brings GetDownTime back to null, and that a reconnect under the same Guid does so too. A last case should cover the threshold of GetDownClients, with TimeSpan.Zero and with a minimum far longer than the test runs.

@@ -32,6 +32,14 @@
         /// </summary>
         readonly Dictionary<Guid, ProxyClient> connections = 
             new Dictionary<Guid, ProxyClient>();
+
+        /// <summary>
+        /// Time since a client was first reported down by OrderActivity. key is Guid.
+        /// An entry ends when the client is removed or connects again.
+        /// </summary>
+        readonly Dictionary<Guid, System.Diagnostics.Stopwatch> downTimers =
+            new Dictionary<Guid, System.Diagnostics.Stopwatch>();
+
         /// <summary>
         /// Only network clients (DockingPaneConditionSet) get an entry here; add and remove must
         /// stay paired with the dictionary.
@@ -105,6 +113,30 @@
         }
 
         /// <summary>
+        /// Returns how long a client has been down.
+        /// </summary>
+        /// <param name="guid">Guid key of the client.</param>
+        /// <returns>The time since the client was first reported down, or null if it is not down
+        /// or guid is not present.</returns>
+        public TimeSpan? GetDownTime(Guid guid)
+        {
+            System.Diagnostics.Stopwatch timer;
+            return downTimers.TryGetValue(guid, out timer) ? timer.Elapsed : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Returns the attached clients that have been down for at least a certain time.
+        /// </summary>
+        /// <param name="minimumDownTime">The shortest down time to include. TimeSpan.Zero includes
+        /// every client that is down.</param>
+        /// <returns>A list of the clients that are down.</returns>
+        public List<ProxyClient> GetDownClients(TimeSpan minimumDownTime)
+        {
+            // A client that is not down has a null down time, which never passes the comparison.
+            return connections.Values.Where(client => GetDownTime(client.UniqueId) >= minimumDownTime).ToList();
+        }
+
+        /// <summary>
         /// Event handler to react to context channel faulting. 
         /// It tries to work out which ProxyClient is attached, cancels its current request and reports it as down.
         /// </summary>
@@ -116,12 +148,19 @@
                 channel = channel
             };
 
-            // Only network clients have a channel. The client stays in the dictionary; it is just
-            // reported down through currentPropStore.
+            // Only network clients have a channel. The client stays in the dictionary; its down
+            // timer is started and it is reported down through currentPropStore.
             var proxy = connections.Values.OfType<DockingPaneConditionSet>().FirstOrDefault(contextSearcher.Matches);
 
             if (proxy != null)
             {
+                // Started before the event is raised, because a handler may remove the client.
+                // A repeated fault must not restart the timer.
+                if (!downTimers.ContainsKey(proxy.UniqueId))
+                {
+                    downTimers.Add(proxy.UniqueId, System.Diagnostics.Stopwatch.StartNew());
+                }
+
                 proxy.CancelAnyCurrentRequest();
                 RaiseClientEvent(currentPropStore, proxy);
             }
@@ -148,6 +187,7 @@
                 // find it in the list but still get a usable object.
                 client.CancelAnyCurrentRequest();
                 connections.Remove(guid);
+                downTimers.Remove(guid);
                 if (client is DockingPaneConditionSet)
                 {
                     operationContexts.RemoveOperationContext(guid);
@@ -165,7 +205,9 @@
         {
             foreach (var reference in FormatVector())
             {
-                Console.WriteLine("{0} {1}", reference is AspectSettingsConditionSet ? "AppLocal" : "Network ", reference.ToString());
+                var downTime = GetDownTime(reference.UniqueId);
+                Console.WriteLine("{0} {1}{2}", reference is AspectSettingsConditionSet ? "AppLocal" : "Network ", reference.ToString(),
+                    downTime.HasValue ? string.Format(" (down {0:F0} s)", downTime.Value.TotalSeconds) : string.Empty);
             }
         }
 
@@ -221,6 +263,8 @@
                 setValue.CancelAnyCurrentRequest();
                 setValue.Dispose();
                 connections.Remove(guidClientConnectionSearcher.client.UniqueId);
+                // The client is back, so it no longer counts as down.
+                downTimers.Remove(guidClientConnectionSearcher.client.UniqueId);
             }
 
 
